The contact manager's answers can disagree about which contacts it holds. Assigning Contacts changes the list, but GetContact and ContactCount still describe the previous load, and NoPhoneContactCount is always 0. A loaded contact without an id can also silently replace another one. Lookups and both counts should always match the current contacts, loaded or assigned, and assigning null should empty them all. NoPhoneContactCount should count contacts without a diallable number. Contacts without an id must all be kept, and no longer be returned by GetContact under an invented number.

The state behind these answers sits in three separate fields: listContacts, contacts_by_identifier and intContactCount. ParseLoadResult is the place that fills all of them. The Contacts setter touches only the first, and its own comment says that the identifier map and ContactCount keep their previous values. So the manager can hold one set of contacts and answer questions about another.

A concrete case shows it. Suppose a load leaves three contacts and a caller then assigns a list with two different ones, with ids "a" and "b". Under the present lines Contacts returns the two, ContactCount still returns 3, and GetContact("a") looks in the old map and returns null. GetContactByPhoneNumber scans listContacts, so it does find the new ones. Two lookups on the same object disagree about what is in it.

NoPhoneContactCount is a plainer gap: its getter returns the constant 0, whatever the contacts look like. Anything that shows the figure next to ContactCount would be showing a wrong number as soon as one contact has no number. It belongs to the same problem, because it is one more value that has to be derived from the contacts in hand.

The third weakness is in how ParseContacts keys its entries. An entry without an identifier gets dict.Count as its key, and that string can equal a real id. Take a reply with an entry of id "1" named Office, followed by an entry without an id named Garage. Office goes in under "1". When Garage arrives dict.Count is 1, so its key is also "1" and it overwrites Office. The list ends up with Garage alone, ContactCount is 1, and GetContact("1") returns a contact whose own Identifier is null.

With the new lines the same reply gives a list of Office and Garage in that order, a ContactCount of 2, and Office for GetContact("1"). In the assignment example ContactCount becomes 2 and GetContact("a") returns the assigned contact. Those two cases are the heart of the change.

The smallest repair would be to have the setter update the map and the count as well. I do not like it, because it leaves several fields written one after the other in two places. ParseLoadResult already assigns the map, then the list, then the count, so a reader on another thread can catch the new map beside the old count. I prefer one private ContactSet object that takes the list and builds the identifier lookup and both counts in its constructor, held in a single field that is swapped whole. The setter and ParseLoadResult then go through the same construction, and neither can forget a part.

The other option is to drop the map and compute everything from the list on each call. That is less code, but GetContact would become a linear search where it is a dictionary lookup today, and callers that resolve many identifiers would pay for it. Keeping the dictionary inside the set preserves that cost. The field is volatile, and each reader takes the reference once, so GetContactByPhoneNumber can no longer pass its null check and then enumerate a field that has meanwhile become null.

The set does describe the list as it was when it was handed over. If a caller adds to that list afterwards, ContactCount and GetContact do not follow until the list is assigned again. This is no step back, since today the count and the map do not follow such changes either. I keep the caller's own list object rather than copying it, so the getter still returns the very reference that was assigned and the phone number scan still walks that list. The limit goes into the comment on the property.

Identifiers that repeat need a decision in both paths. In a reply, the dictionary currently lets the later entry win, and I keep that: ParseContacts remembers the position of each id and puts the later contact in the place of the earlier one, so there is still one per id. In an assigned list I remove nothing, because the list belongs to the caller. ContactCount is then the list's length and GetContact returns the last contact with that id, which matches the rule for replies.

Contacts without an identifier are simply added to the list, every one of them. They do not enter the lookup, which means GetContact("0") no longer returns the first such entry when it leads the reply. I think that is right: the contact does not carry that key, so a caller could only have guessed it. They remain reachable through Contacts and by phone number. I test for null only, as the present `??` does, so an empty id is still treated as an id. Whether a missing id really arrives as null depends on the JSON class; the existing fallback suggests that it probably does.

For the missing numbers, checking for an empty PhoneNumbers list is not enough, because an entry may carry a blank number or text without a digit. The file's own CheckPhoneNumber gives null when nothing can be dialled, so a contact counts as having a phone when at least one of its items yields something other than null. A contact with "555-0109" has a phone, while one whose only value is "" does not. Null contacts or null items in an assigned list are stepped over while the set is built, because assigning such a list does not throw today and should not start to.

Assigning null needs care, since Load uses a null list to decide whether the phone has to be asked. I map a null assignment to a null set, so that test keeps its meaning: null makes the next plain Load fetch, and an assigned list, even an empty one, does not. The visible difference is that GetContact returns null and both counts are 0 after a null assignment, where the old map and count would have survived.

The load path otherwise behaves as before. A failed result still returns before anything is replaced, so a failed refresh keeps the earlier contacts. A successful reply without an array still leaves an empty set, because RemoteResultToContactList returns early and the set is built from an empty list. The parsing helpers now pass a list rather than a dictionary, which also makes the order that of the reply by construction instead of by the dictionary's enumeration. All of them are private, so no signature that other code relies on moves.

Tests should pin down the assignment case with all four answers checked together, the null assignment followed by a plain Load that fetches, and the reply where an entry without an id follows id "1". I would add a reply with a repeated id, expecting one contact with the later content in the earlier position, and one with two entries that lack an id, expecting both to survive. For NoPhoneContactCount, a null list, an empty list, a blank value and a real number cover the branches.

@@ -2,9 +2,11 @@
  * Keeps one contact manager per phone in a static cache keyed by device ID, guarded by a lock;
  * Instance creates the manager on first request and gives it the latest socket on every call. Load
  * asks the phone for its contacts over that socket, and ParseLoadResult turns the returned JSON
- * array into Contact objects, held both by identifier and as a list with a count. GetContact and
- * GetContactByPhoneNumber read that state, so they return null until contacts have been loaded or
- * assigned. The static number helpers normalise phone strings with regular expressions.
+ * array into Contact objects. The list, the lookup by identifier and both counts are built together
+ * as one ContactSet, whether the contacts come from the phone or are assigned through Contacts, so
+ * the lookups and the counts always describe the same contacts. Until contacts have been loaded or
+ * assigned the lookups return null and the counts are 0. The static number helpers normalise phone
+ * strings with regular expressions.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,12 @@
 
         private List<ContactGroup> listGroups;
 
-        private List<Contact> listContacts;
-
         /// <summary>
-        /// Set only by ParseLoadResult, so assigning Contacts directly leaves this count unchanged.
+        /// The contacts with their lookup and counts. Null until contacts have been loaded or
+        /// assigned; always replaced as a whole, so readers take the reference once and work on
+        /// that.
         /// </summary>
-        private int intContactCount;
+        private volatile ContactSet objContactSet;
 
         // 排序方式
         private SortMode intSortMode;
@@ -48,12 +50,6 @@
         private Thread objLoadThread;
 
         private Dictionary<LabelType, string> dictSystemLabels;
-
-        /// <summary>
-        /// Null until the first successful parse, which GetContact treats as "not found"; each
-        /// later successful parse replaces it as a whole.
-        /// </summary>
-        private Dictionary<string, Contact> contacts_by_identifier;
 
         private StringDictionary dictLabelNames;
 
@@ -136,20 +132,23 @@
 
         public List<Contact> Contacts
         {
-            // The setter replaces only the list; the identifier map and ContactCount keep their
-            // previous values.
-            get { return listContacts; }
-            set { listContacts = value; }
+            // The getter returns the very list that was loaded or assigned. The setter derives the
+            // identifier lookup and both counts from the new list; contacts added to or removed
+            // from that list later are reflected there only once it is assigned again. Null empties
+            // everything, and the next Load() asks the phone.
+            get { return objContactSet?.List; }
+            set { objContactSet = value == null ? null : new ContactSet(value); }
         }
 
         public int ContactCount
         {
-            get { return intContactCount; }
-        }
-
+            get { return objContactSet?.Count ?? 0; }
+        }
+
+        /// <summary>How many of the contacts have no number that can be dialled.</summary>
         public int NoPhoneContactCount
         {
-            get { return 0; }
+            get { return objContactSet?.NoPhoneCount ?? 0; }
         }
 
         public SortMode SortMode
@@ -172,12 +171,12 @@
 
         public Contact GetContact(string identifier)
         {
-            Contact contact = null;
             // Dictionary lookups throw on a null key, so a null identifier is answered with null
-            // here instead.
-            if (contacts_by_identifier != null && identifier != null)
-                contacts_by_identifier.TryGetValue(identifier, out contact);
-            return contact;
+            // here instead. Contacts that have no identifier are never found this way.
+            ContactSet objSet = objContactSet;
+            if (objSet == null || identifier == null)
+                return null;
+            return objSet.Find(identifier);
         }
 
         public ContactGroup GetGroup(string key)
@@ -200,7 +199,7 @@
         {
             // With contacts already present and no refresh asked for, the phone is not contacted
             // and OnLoadComplete is not raised.
-            if (!isRefresh && listContacts != null)
+            if (!isRefresh && objContactSet != null)
                 return true;
             // The event below is raised whether or not the fetch succeeded, and the caller gets
             // the same success flag that the event carries.
@@ -220,15 +219,11 @@
             // refresh keeps the old data.
             if (!objExecuteResult.Result)
                 return;
-            // The new map is filled completely before it replaces contacts_by_identifier, so
-            // GetContact sees either the old set or the whole new one.
-            Dictionary<string, Contact> dictContact = new Dictionary<string, Contact>();
-            RemoteResultToContactList(objExecuteResult.Data as JsonArray, dictContact, new Dictionary<string, ContactGroup>());
-            contacts_by_identifier = dictContact;
-            // The list follows the dictionary's enumeration order rather than the order in the
-            // phone's reply.
-            listContacts = new List<Contact>(dictContact.Values);
-            intContactCount = listContacts.Count;
+            // The reply is parsed completely before the set is replaced, so every reader sees
+            // either the old contacts or all of the new ones, with the counts that belong to them.
+            List<Contact> listResult = new List<Contact>();
+            RemoteResultToContactList(objExecuteResult.Data as JsonArray, listResult, new Dictionary<string, ContactGroup>());
+            objContactSet = new ContactSet(listResult);
         }
 
         private void ClearCache()
@@ -261,14 +256,13 @@
             return null;
         }
 
-        private void RemoteResultToContactList(JsonArray parsedResult, Dictionary<string, Contact> dictContact, Dictionary<string, ContactGroup> dictGroup)
+        private void RemoteResultToContactList(JsonArray parsedResult, List<Contact> listResult, Dictionary<string, ContactGroup> dictGroup)
         {
             // A successful reply with no "contacts" array adds nothing here, so ParseLoadResult
             // still replaces the old contacts with an empty set and the count drops to 0.
             if (parsedResult == null)
                 return;
-            foreach (KeyValuePair<string, Contact> pair in ParseContacts(parsedResult))
-                dictContact[pair.Key] = pair.Value;
+            listResult.AddRange(ParseContacts(parsedResult));
         }
 
         public void LoadAllPicture()
@@ -314,9 +308,12 @@
             return null;
         }
 
-        private Dictionary<string, Contact> ParseContacts(JsonArray parsedResult)
-        {
-            Dictionary<string, Contact> dict = new Dictionary<string, Contact>();
+        /// <summary>The contacts in the order of the reply, at most one for each identifier.</summary>
+        private List<Contact> ParseContacts(JsonArray parsedResult)
+        {
+            List<Contact> listResult = new List<Contact>();
+            // Where the contact with a given identifier stands in listResult.
+            Dictionary<string, int> dictPositions = new Dictionary<string, int>();
             // Entries that are not JSON objects are skipped without error.
             foreach (JsonContainer jc in parsedResult)
             {
@@ -328,13 +325,25 @@
                 if (phones != null)
                     foreach (JsonContainer ph in phones)
                         contact.PhoneNumbers.Add(CreatePhoneItem(contact.FirstName, ph["number"].AsString, "phone", ph["label"] == null ? null : ph["label"].AsString, ph["number"].AsString, LabelType.Mobile));
-                // An entry without an id is keyed by the current count, so the first one becomes
-                // "0", while the Contact's own Identifier stays null. Entries whose ids match,
-                // including an id that equals such a count string, overwrite each other, so
-                // ContactCount counts distinct keys.
-                dict[contact.Identifier ?? dict.Count.ToString()] = contact;
-            }
-            return dict;
+                // Nothing tells two entries without an id apart, so each of them is kept.
+                if (contact.Identifier == null)
+                {
+                    listResult.Add(contact);
+                    continue;
+                }
+                // Of entries with the same id the last one wins, in the place of the first.
+                int intPosition;
+                if (dictPositions.TryGetValue(contact.Identifier, out intPosition))
+                {
+                    listResult[intPosition] = contact;
+                }
+                else
+                {
+                    dictPositions[contact.Identifier] = listResult.Count;
+                    listResult.Add(contact);
+                }
+            }
+            return listResult;
         }
 
         private ContactItem CreatePhoneItem(string name, string value, string mime, string label, string data, LabelType type)
@@ -419,10 +428,11 @@
             // Both sides are normalised the same way, so "0044 7911 123456" matches a stored
             // "+447911123456". A null or blank input gives an empty key and returns null.
             string strKey = RemoveNationCode(strPhoneNumber);
-            if (listContacts == null || strKey.Length == 0)
+            ContactSet objSet = objContactSet;
+            if (objSet == null || strKey.Length == 0)
                 return null;
             // A linear scan that returns the first contact in list order with any matching number.
-            foreach (Contact contact in listContacts)
+            foreach (Contact contact in objSet.List)
                 if (contact.PhoneNumbers != null && contact.PhoneNumbers.Exists(p => RemoveNationCode(p.Value) == strKey))
                     return contact;
             return null;
@@ -437,5 +447,70 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// One list of contacts with everything that is derived from it. The lookup and the counts
+        /// are worked out in the constructor and not changed afterwards, so whoever holds a set
+        /// gets answers that belong together.
+        /// </summary>
+        private sealed class ContactSet
+        {
+            private readonly List<Contact> listItems;
+
+            private readonly Dictionary<string, Contact> dictByIdentifier = new Dictionary<string, Contact>();
+
+            private readonly int intCount;
+
+            private readonly int intNoPhoneCount;
+
+            public ContactSet(List<Contact> listContact)
+            {
+                // The list is kept, not copied, so Contacts hands back the object it was given.
+                listItems = listContact;
+                intCount = listContact.Count;
+                foreach (Contact contact in listContact)
+                {
+                    // An assigned list may have empty places; they are no reason to refuse it.
+                    if (contact == null)
+                        continue;
+                    // As in a reply from the phone, the last contact with an identifier wins.
+                    if (contact.Identifier != null)
+                        dictByIdentifier[contact.Identifier] = contact;
+                    if (!HasPhoneNumber(contact))
+                        intNoPhoneCount++;
+                }
+            }
+
+            public List<Contact> List
+            {
+                get { return listItems; }
+            }
+
+            public int Count
+            {
+                get { return intCount; }
+            }
+
+            public int NoPhoneCount
+            {
+                get { return intNoPhoneCount; }
+            }
+
+            /// <summary>The contact with this identifier, which must not be null; null when there is none.</summary>
+            public Contact Find(string identifier)
+            {
+                Contact contact;
+                dictByIdentifier.TryGetValue(identifier, out contact);
+                return contact;
+            }
+
+            private static bool HasPhoneNumber(Contact contact)
+            {
+                // CheckPhoneNumber gives null when nothing can be dialled, so a contact whose only
+                // numbers are blank counts as one without a phone.
+                return contact.PhoneNumbers != null
+                    && contact.PhoneNumbers.Exists(p => p != null && CheckPhoneNumber(p.Value) != null);
+            }
+        }
     }
 }
